The header checkbox tooltip does not always match what a click will do. A mixed box can offer to uncheck though clicking it checks, the text goes stale after a click, and it lingers once the pointer leaves the box. The tip should always describe the next click, so users are not misled.

The tip is chosen in OnMouseMove from _checked alone. The click path, however, looks at _checkedParts first: when lines are mixed it goes for checking the selected lines, whatever _checked holds. With _checked true and _checkedParts true, the present code shows ToolTipMessage_Uncheck while the click checks. With the extra test on _checkedParts that same state shows ToolTipMessage_Check. With _checked true and _checkedParts false the uncheck text still appears, and an unchecked box still gets the check text.

The second cause is IsTipShowing. Once a tip is up, further moves over the box skip the whole choice, so after a click the flag stays set and the old wording is never replaced. If a checked box is clicked and becomes unchecked, the user keeps an offer to uncheck. I take the tip down and clear the flag as soon as a click lands on the checkbox, so the next mouse move picks the text from the current state. Doing it at the top of that branch covers both the mixed and the plain toggle. Setting the new text right there is tempting, but an event handler probably has the last word on the state, so leaving the choice to the next move is safer and keeps it in one place.

The third gap is that a move outside the box does nothing to a visible tip. I add an else to the hit test that removes it, but only when IsTipShowing is true, so ordinary movement over the rest of the header makes no needless calls. Coming back onto the box then shows a fresh tip.

Both message fields keep their wording and public names, so a caller that assigns its own texts is unaffected. A test should pin the text for checked, unchecked and mixed with _checked true, then check that a click followed by a move gives the other message, and that moving off the box clears the tip. One limit remains: if the state changes from elsewhere while the pointer rests on the box, the tip waits until it is taken down.

@@ -212,6 +212,11 @@
           && pnt.Y >= this.checkBoxLocation.Y 
           && pnt.Y <= this.checkBoxLocation.Y + this.checkBoxSize.Height)
         {        
+          // Take down the tip since it describes the click being handled now. The next mouse move
+          // over the checkbox offers the action that applies by then.
+          this.DataGridView.RemoveToolTip();
+          this.IsTipShowing = false;
+
           // If multiple lines selected and checked and unchecked lines are present (checked+unchecked).
           if (this._checkedParts == true)
           {
@@ -350,8 +355,9 @@
         // If the tip is not already up.
         if (this.IsTipShowing == false)
         {
-          // Put appropriate tip up.
-          if (_checked == true)
+          // Put appropriate tip up (clicking a mixed checkbox always checks, so only a fully
+          // checked one offers to uncheck).
+          if (this._checked == true && this._checkedParts == false)
           {
             // The tip describes the action the next click will take, so a checked box offers to
             // uncheck.
@@ -364,6 +370,15 @@
 
           // Remember that a tip is displayed.
           this.IsTipShowing = true;
+        }
+      }
+      else
+      {
+        // Off the checkbox, a click does not check or uncheck, so the tip no longer applies.
+        if (this.IsTipShowing == true)
+        {
+          this.DataGridView.RemoveToolTip();
+          this.IsTipShowing = false;
         }
       }
 
